The persistence helpers that save and load data files are fragile. If serialization fails partway, the target file has already been truncated, so the previously saved data is lost. The file handle also stays open until garbage collection, which can block the next load.

The SOAP list and object helpers ignore absolute paths, although the XML helpers honour them. The XML helpers fail outright on one-character file names.

All of these helpers should resolve names the same way and always release their files. A failed save must leave the previous file untouched.

Every save helper in the List, IClass and XmlSerialize regions has the same shape. It builds a path, calls File.Open with FileMode.Create, serializes into the stream, and calls Close as the last statement. There is no try/finally and no using block. If SoapFormatter.Serialize or XmlSerializer.Serialize throws, Close is never reached, and the handle is released only when the finalizer eventually runs. Until then the file is locked, so a LoadClassFromXml or a retry of the save on the same name can fail for no visible reason. The load helpers have the same gap: a Deserialize that throws leaves the read stream open.

The worse problem is what FileMode.Create does before any byte is written. It truncates the existing file at once. For WriteClassToXml("opt.xml", obj), where obj holds a member SoapFormatter refuses to serialize, the current code first empties opt.xml. It then possibly writes part of an envelope, and the exception escapes with the stream still open. The settings that were there before are gone, and the next LoadClassFromXml finds an empty or broken document. For helpers whose whole purpose is keeping data between runs, losing the old copy on a failed save is the real defect.

Path handling is also inconsistent. XmlSerializeToFile and XmlDeSerializeFromFile use a name as given when it has a drive letter or is rooted; otherwise they prepend ZalnoRel.GetData2Dir(). WriteListToXml, LoadListFormXml, WriteClassToXml and LoadClassFromXml always prepend the data folder. So WriteClassToXml("c:\\cfg\\a.xml", obj) today builds the data folder path followed by "c:\\cfg\\a.xml", which is not a valid path, and File.Open throws. The drive check in the XML helpers reads strFileName[1] unconditionally. A one-character name such as "a" therefore throws IndexOutOfRangeException. XmlSerializeToFile lets that escape, and XmlDeSerializeFromFile catches it in its general handler, logs it and returns default(T) without ever looking for the file.

My plan is two private helpers in a new region ahead of List, used by all seven persistence methods. The first resolves the path. It returns the name unchanged when it is longer than one character and has ':' at index 1, or when Path.IsPathRooted says it is rooted. Otherwise it returns GetData2Dir() plus the name. This is the same rule the XML helpers already apply, with a length guard added, so their results do not change for names of two or more characters. The SOAP helpers gain absolute-path support. No caller can depend on the old behaviour for rooted names, because it could only throw.

The second helper performs a write. It takes the resolved path and an Action<Stream> that does the serializing. It opens tPath + ".tmp" with FileMode.Create inside a using block and runs the action. Only when that completes does it put the temporary file in place. If the target exists it uses File.Replace with a null backup name; otherwise it uses File.Move. Any exception along the way deletes the temporary file if it exists and then rethrows with a bare throw, so callers see the same exception types they see today.

I considered simply wrapping each existing body in using. That fixes the leaked handle but not the truncation: the old content would still be destroyed before serialization starts. I also considered deleting the target and then moving the temp file. That leaves a window in which neither file exists, and a failed Move there would lose the data. File.Replace swaps in one step when the target exists, and Move covers the first save, so the old file survives up to the moment the new one is complete.

The temporary file sits beside the target. That keeps Replace and Move on the same volume, and a missing directory fails exactly as it does today, at the first open. A stale ".tmp" left by a crashed process is simply overwritten, since the temp open uses FileMode.Create. Two processes saving the same name at the same moment could collide on the temp name. They already collide on the target today, so this adds no new hazard.

One language detail shapes the list helpers. WriteListToXml takes tList by ref, and C# does not allow a ref parameter to be captured in a lambda. The existing code already copies the list into the local tArray before serializing, so the lambda captures only tArray, and the second overload also captures its params array tObject. That overload still writes the array first and then each extra object into the same stream, so its stored layout is unchanged. tObj in XmlSerializeToFile and tClass in WriteClassToXml are plain value parameters and can be captured. LoadClassFromXml assigns its ref tClass inside a using block, not in a lambda, which is fine.

The load side needs no temporary file, only using blocks. LoadListFormXml deserializes into a local array inside the using block and appends to tList after the stream is closed. That preserves the current order of closing first and appending second, and keeps the existing items in the list. XmlDeSerializeFromFile keeps its three catch clauses exactly. A missing file and XmlSerializer's InvalidOperationException still return default(T) silently, and everything else is still logged with the same message. The stream is now closed on every path.

In XmlSerializeToFile the XmlSerializer is still constructed before anything touches the disk. A type the serializer rejects therefore throws without creating even the temporary file. The comment claiming that a name shorter than two characters throws becomes false and has to go. The summary on WriteListToXml mentions that FileMode.Create overwrites the file, and the one on WriteClassToXml says it replaces any existing file. Both get reworded to say the old file is replaced only after the new content is fully written.

Two worked examples make the difference concrete. With an existing opt.xml and a serialization failure, the present code leaves opt.xml truncated and locked. The new code leaves opt.xml byte for byte as it was, no opt.xml.tmp on disk, and the same exception in the caller's hands. XmlDeSerializeFromFile<Settings>("a") today logs an index error and returns null without looking for a file. Afterwards it opens the data folder path ending in "a" and returns its contents, or returns null silently when that file is missing.

Callers outside this part of the program that use these helpers with relative names get the same paths, the same file formats and the same exception types on failure. The SOAP and XML documents are byte-identical, because the formatters and their arguments do not change. Only the route to the final file name differs.

Tests should cover the following. A save whose serializer throws must leave the previous file's content intact and leave no ".tmp" sibling behind. WriteClassToXml and LoadClassFromXml must round-trip through a rooted path in a temporary directory. XmlSerializeToFile and XmlDeSerializeFromFile must round-trip a one-character name under the data folder. A first-time save, with no existing target, must go through the Move branch. The file must be openable for writing immediately after a failed save, which shows the handle was released.

@@ -91,10 +91,57 @@
 			}
 			return pSource;
 		}
+		#region data file
+		/// <summary>
+		/// Resolves a data file name: a name with a drive letter such as "c:" or a rooted name is
+		/// used as given, anything else goes under ZalnoRel.GetData2Dir(). Names of any length are
+		/// accepted.
+		/// </summary>
+		private static string GetDataFilePath(string strFileName)
+		{
+			if (strFileName.Length > 1 && strFileName[1] == ':') return strFileName; // c:
+			if (Path.IsPathRooted(strFileName)) return strFileName;
+			return ZalnoRel.GetData2Dir() + strFileName;
+		}
+		/// <summary>
+		/// Writes a data file through a temporary file beside it, so the previous content stays in
+		/// place until the new content has been written completely. The stream is closed even when
+		/// pWriter throws; the temporary file is then deleted and the exception is rethrown.
+		/// </summary>
+		private static void WriteDataFile(string tPath, Action<Stream> pWriter)
+		{
+			string tTemp = tPath + ".tmp";
+			try
+			{
+				using (Stream fileStream = File.Open(tTemp, FileMode.Create))
+				{
+					pWriter(fileStream);
+				}
+				// Replace swaps the finished file in one step when a target exists, so there is no
+				// moment in which neither the old nor the new content is on disk.
+				if (File.Exists(tPath))
+				{
+					File.Replace(tTemp, tPath, null);
+				}
+				else
+				{
+					File.Move(tTemp, tPath);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tTemp))
+				{
+					File.Delete(tTemp);
+				}
+				throw;
+			}
+		}
+		#endregion
 		#region List
 		/// <summary>
 		/// Copies the list into an array and writes it with SoapFormatter to the named file under
-		/// the data folder; FileMode.Create overwrites any existing file.
+		/// the data folder; an existing file is replaced only once the new content is complete.
 		/// </summary>
 		public static void WriteListToXml<T>(string strFileName, ref List<T> tList)
 		{
@@ -103,12 +150,14 @@
 			{
 				tArray[i] = tList[i];
 			}
-			string tPath = ZalnoRel.GetData2Dir() + strFileName;
-
-			Stream fileStream = System.IO.File.Open(tPath, System.IO.FileMode.Create);
-			SoapFormatter soapFormat = new SoapFormatter();
-			soapFormat.Serialize(fileStream, tArray);
-			fileStream.Close();
+			string tPath = GetDataFilePath(strFileName);
+
+			// The lambda captures only the local copy, since the ref list itself cannot be captured.
+			WriteDataFile(tPath, fileStream =>
+			{
+				SoapFormatter soapFormat = new SoapFormatter();
+				soapFormat.Serialize(fileStream, tArray);
+			});
 		}
 		/// <summary>
 		/// Writes the list array first and then each extra object, one after another, into the same
@@ -121,15 +170,16 @@
 			{
 				tArray[i] = tList[i];
 			}
-			string tPath = ZalnoRel.GetData2Dir() + strFileName;
-			Stream fileStream = System.IO.File.Open(tPath, System.IO.FileMode.Create);
-			SoapFormatter soapFormat = new SoapFormatter();
-			soapFormat.Serialize(fileStream, tArray);
-			foreach (var item in tObject)
-			{
-				soapFormat.Serialize(fileStream, item);
-			}
-			fileStream.Close();
+			string tPath = GetDataFilePath(strFileName);
+			WriteDataFile(tPath, fileStream =>
+			{
+				SoapFormatter soapFormat = new SoapFormatter();
+				soapFormat.Serialize(fileStream, tArray);
+				foreach (var item in tObject)
+				{
+					soapFormat.Serialize(fileStream, item);
+				}
+			});
 		}
 		/// <summary>
 		/// Reads one SOAP-serialized T[] from the data folder and appends its items to tList,
@@ -137,15 +187,15 @@
 		/// </summary>
 		public static void LoadListFormXml<T>(string strFileName, ref List<T> tList)
 		{
-			string tPath = ZalnoRel.GetData2Dir() + strFileName;
-
-			Stream fileStream = System.IO.File.Open(tPath, System.IO.FileMode.Open);
-
-			SoapFormatter soapFormat = new SoapFormatter();
-
-			T[] tTemp = (T[])soapFormat.Deserialize(fileStream);
-
-			fileStream.Close();
+			string tPath = GetDataFilePath(strFileName);
+
+			T[] tTemp;
+			using (Stream fileStream = System.IO.File.Open(tPath, System.IO.FileMode.Open))
+			{
+				SoapFormatter soapFormat = new SoapFormatter();
+
+				tTemp = (T[])soapFormat.Deserialize(fileStream);
+			}
 			foreach (T item in tTemp)
 			{
 				tList.Add(item);
@@ -155,19 +205,18 @@
 		#region IClass
 		/// <summary>
 		/// Serializes a single object with SoapFormatter to the named file under the data folder,
-		/// replacing any existing file.
+		/// replacing any existing file only after the new content has been written completely.
 		/// </summary>
 		public static void WriteClassToXml<T>(string strFileName, T tClass)
 		{
-			string tPath = ZalnoRel.GetData2Dir() + strFileName;
-
-			Stream fileStream = System.IO.File.Open(tPath, System.IO.FileMode.Create);
-
-			SoapFormatter soapFormat = new SoapFormatter();
-
-			soapFormat.Serialize(fileStream, tClass);
-
-			fileStream.Close();
+			string tPath = GetDataFilePath(strFileName);
+
+			WriteDataFile(tPath, fileStream =>
+			{
+				SoapFormatter soapFormat = new SoapFormatter();
+
+				soapFormat.Serialize(fileStream, tClass);
+			});
 		}
 		/// <summary>
 		/// Reads the first SOAP-serialized object from the data-folder file and casts it to T; an
@@ -175,15 +224,14 @@
 		/// </summary>
 		public static void LoadClassFromXml<T>(string strFileName, ref T tClass)
 		{
-			string tPath = ZalnoRel.GetData2Dir() + strFileName;
-
-			Stream fileStream = System.IO.File.Open(tPath, System.IO.FileMode.Open);
-
-			SoapFormatter soapFormat = new SoapFormatter();
-
-			tClass = (T)soapFormat.Deserialize(fileStream);
-
-			fileStream.Close();
+			string tPath = GetDataFilePath(strFileName);
+
+			using (Stream fileStream = System.IO.File.Open(tPath, System.IO.FileMode.Open))
+			{
+				SoapFormatter soapFormat = new SoapFormatter();
+
+				tClass = (T)soapFormat.Deserialize(fileStream);
+			}
 		}
 		#endregion
 		#region unsafe
@@ -984,19 +1032,14 @@
 		/// <param name="tObj"></param>
 		public static void XmlSerializeToFile<T>(string strFileName, T tObj)
 		{
-			string tPath = ZalnoRel.GetData2Dir() + strFileName;
 			// A name with a drive letter such as "c:" or a rooted name is used as given; anything
-			// else goes under the data folder. A name shorter than 2 characters throws here.
-			if (strFileName[1] == ':' || Path.IsPathRooted(strFileName)) // c:
-			{
-				tPath = strFileName;
-			}
+			// else goes under the data folder.
+			string tPath = GetDataFilePath(strFileName);
 			// XmlSerializer writes public fields and properties and requires T to have a public
-			// parameterless constructor; otherwise this constructor throws.
+			// parameterless constructor; otherwise this constructor throws before any file is
+			// touched.
 			System.Xml.Serialization.XmlSerializer tXMLSS = new XmlSerializer(typeof(T));
-			Stream fileStream = File.Open(tPath, FileMode.Create);
-			tXMLSS.Serialize(fileStream, tObj);
-			fileStream.Close();
+			WriteDataFile(tPath, fileStream => tXMLSS.Serialize(fileStream, tObj));
 		}
 		/// <summary>
 		/// T에 대한 직렬화는 메타 데이터를 제공가능해야 한다 즉 원시적인 타입만 제공해야 한다
@@ -1033,18 +1076,15 @@
 			{
 				// Same path rule as XmlSerializeToFile: a drive-letter or rooted name is used as
 				// given, anything else goes under the data folder.
-				string tPath = ZalnoRel.GetData2Dir() + strFileName;
-				if (strFileName[1] == ':' || Path.IsPathRooted(strFileName)) // c:
-				{
-					tPath = strFileName;
-				}
+				string tPath = GetDataFilePath(strFileName);
 
 				System.Xml.Serialization.XmlSerializer tXMLSS = new XmlSerializer(typeof(T));
-				Stream fileStream = File.OpenRead(tPath);
-				T tObj;
-				tObj = (T)tXMLSS.Deserialize(fileStream);
-				fileStream.Close();
-				return tObj;
+				using (Stream fileStream = File.OpenRead(tPath))
+				{
+					T tObj;
+					tObj = (T)tXMLSS.Deserialize(fileStream);
+					return tObj;
+				}
 			}
 			catch (System.IO.FileNotFoundException)
 			{
